When a test that waits on the form fails, it says almost nothing about why. Waiting for the platform removal to finish gives up after 60 seconds with the bare message "timed out", even though the rows the form did log would show at once where the removal stopped. Answering a message box with a button text it does not have fails with a generic "sequence contains no matching element". Each failure should say what was awaited, how long the wait was and what the form or message box actually showed, so it can be diagnosed without rerunning under a debugger.

The stand's waits all go through Pump_Until. It pumps messages until a condition holds and, once the stopwatch reaches 60 seconds, fails with Assert.True and the single word "timed out". Remove_Platform is the busiest user. It notes how many rows the log list had, starts the form's worker and pumps until a new row has a code starting with "pr9". If the worker fails partway, or logs its end under another code, the test fails with that same bare message. The new rows, which would show the last step reached, are then thrown away. The same holds for the direct Pump_Until calls in the platform remover tests that wait for "pr99" or for the form to be disposed.

Click_And_Answer has the same gap. Its timer looks for the open "MessageBoxForm" and clicks the single button whose text equals sAnswer. If the text is wrong, or the box has been localised, or it shows different buttons, Single throws with a message that names neither the box nor the answer nor the buttons that are there.

I want each failure to carry its own context without changing what any passing test sees. For Pump_Until I add an optional second parameter, a Func<string> that describes the current state. It is called only on timeout, so it costs nothing while the wait succeeds, and it can read live state such as the rows at the moment of failure. Because it is optional, the existing one-argument calls still compile and behave the same. Their message only gains the time waited. I keep the assertion in the Assert.True form the file already uses. It builds the message only when the limit has been passed, so Describe is never called during a normal wait.

A plain string would be simpler, but the context that matters is what the form holds when time runs out, not when the wait starts. A Func captures that. I also considered making Rows print itself, but Rows returns data that callers assert on, so it must stay as it is. Instead I add a small Describe helper. It joins each row's columns with tabs and the rows with newlines, and it says "(no rows)" when there are none, so an empty log list reads clearly rather than as a blank message.

Remove_Platform then passes a describer saying that no pr9 row came after the iRows earlier rows, followed by the new rows. Take a form that had 5 rows before the click, and a worker that logged one new row with code "pr03" before stalling. Today the failure reads "timed out". With the change it reads "timed out after 60.0 s: no pr9 row after 5 earlier rows; new rows:" and then that row, with date, time, component, "pr03" and its message separated by tabs. When the worker completes normally, the result is the same list of rows as before.

In Click_And_Answer I keep the single-match rule but make it explicit. I collect the box's buttons and the ones whose text equals sAnswer. If there is not exactly one, I throw InvalidOperationException, the same type Single throws, with the box's caption, the count of matches and the quoted texts of all buttons. With the answer "Ok" against a box offering "OK" and "Cancel", the message becomes: message box "…" has 0 buttons "Ok" among: "OK", "Cancel". The timer is still stopped before the check, and a correct answer still clicks the same button, so the tests that answer "OK" and "Cancel" are unaffected.

One edge case is that Describe reads the log list while the worker may still be adding rows. It only runs on the UI thread inside Pump_Until, as Rows already does, so this is no new risk. Another is an elapsed time only just past 60 seconds: the message prints it to one decimal place, which is enough.

A test of the helpers themselves could pin down that Describe of an empty sequence gives "(no rows)". It could also pin down that a Pump_Until with a condition that never holds fails with a message starting "timed out after" and containing the describer's text. Running that for a full minute is costly, though, so I leave the limit as it stands and change only the messages.

@@ -81,6 +81,13 @@
             return listView.Items.Cast<ListViewItem>().Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToList();
         }
 
+        /// <summary>The rows as text for failure messages: one per line, columns split by tabs.</summary>
+        public static string Describe(IEnumerable<string[]> rows)
+        {
+            string[] lines = rows.Select(row => string.Join("\t", row)).ToArray();
+            return lines.Length == 0 ? "(no rows)" : string.Join(Environment.NewLine, lines);
+        }
+
         public static IEnumerable<Control> All(Control control)
         {
             foreach (Control child in control.Controls)
@@ -107,7 +114,8 @@
             checkBox.Checked = bRemove_SMC_Logger_Groups;
             int iRows = Rows(form).Count;
             Field<BackgroundWorker>(form, "bckgrdWorker_Undeploy").RunWorkerAsync(new class_Thread_WWAlarmDatabase_Parameters("btn_Undeploy_Platform_Click", Field<wwLog>(form, "wwLog_"), checkBox.Checked));
-            Pump_Until(() => Rows(form).Skip(iRows).Any(row => row[3].StartsWith("pr9")));
+            Pump_Until(() => Rows(form).Skip(iRows).Any(row => row[3].StartsWith("pr9")),
+                () => "no pr9 row after " + iRows + " earlier rows; new rows:" + Environment.NewLine + Describe(Rows(form).Skip(iRows)));
             return Rows(form).Skip(iRows).ToList();
         }
 
@@ -126,7 +134,11 @@
                     if (box != null)
                     {
                         timer.Stop();
-                        All(box).OfType<Button>().Single(b => b.Text == sAnswer).PerformClick();
+                        List<Button> buttons = All(box).OfType<Button>().ToList();
+                        List<Button> answers = buttons.Where(b => b.Text == sAnswer).ToList();
+                        if (answers.Count != 1)
+                            throw new InvalidOperationException("message box \"" + box.Text + "\" has " + answers.Count + " buttons \"" + sAnswer + "\" among: " + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"").ToArray()));
+                        answers[0].PerformClick();
                     }
                 };
                 timer.Start();
@@ -143,13 +155,17 @@
             return Process.Start(new ProcessStartInfo(sPath, "120") { UseShellExecute = false });
         }
 
-        /// <summary>Pumps the calling thread's messages until the condition holds.</summary>
-        public static void Pump_Until(Func<bool> condition)
+        /// <summary>
+        /// Pumps the calling thread's messages until the condition holds. If it does not within
+        /// 60 seconds, the failure names the time waited and, if given, what describe says then.
+        /// </summary>
+        public static void Pump_Until(Func<bool> condition, Func<string> describe = null)
         {
             Stopwatch stopwatch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(60), "timed out");
+                bool bIn_Time = stopwatch.Elapsed < TimeSpan.FromSeconds(60);
+                Assert.True(bIn_Time, bIn_Time ? null : "timed out after " + stopwatch.Elapsed.TotalSeconds.ToString("0.0") + " s" + (describe == null ? "" : ": " + describe()));
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
